Which scene gets built is decided in two places that only agree by convention: a list of names, and a branch that treats index 0 as the title, compares one name with the dev scene, and sends everything else to the level builder. A new scene that is not a level would silently be built as one. Each scene should be declared once, with its name and what builds it side by side. The title scene's long persistent setup should also read as distinct parts. Scene names, their order, every object built and the build order must stay as they are.

Today the knowledge of what a scene is lives in two spots. SceneNames holds six names in build order, and Build takes an index and works out from it what to do. Index 0 is the title by position alone, the dev scene is recognised by comparing SceneNames[sceneIndex] with DevScene.Name, and whatever is left goes to LevelScene.Build. Nothing in the list says which of those three treatments a name gets, so a reader has to run the branch in their head for each entry.

The last branch is the real weakness. It is a catch-all, so it accepts any name as a level. Suppose someone puts a "Credits" entry straight after "Title". Build(1) finds that 1 is not 0 and that "Credits" is not the dev scene's name, and calls LevelScene.Build(1). Nothing complains; the player simply gets level content where credits were meant. The title has a similar fragility: move it from the front of the list and the branch still builds the title's contents for whatever now stands at index 0.

I want each scene to state its own way of being built. A small private class, SceneRecipe, pairs a name with an action that receives the scene index, and an array of these lists the six scenes in the present order. Build then picks the entry at the index and runs its action. With this shape an entry for a new scene has a visible place for its builder, and choosing the level builder becomes something the author writes down instead of something that happens by default.

I considered adding another comparison to the branch for each special scene, as the dev scene already has. That is smaller, but it keeps the catch-all and leaves the names repeated in two places. A switch on the name has the same duplication. A dictionary from name to builder would pair them, but order matters here, because the index is what the engine hands over, so an array is the honest structure.

SceneNames has to remain a public string array, since Install passes it to the engine host and other code may read it. I derive it from the recipes with Array.ConvertAll, so it still holds "Title", "BaseCamp", "Level01", "Level02", "Level03" and then DevScene.Name. Static field initialisers run in textual order within a file, so the recipe array must stand above SceneNames; otherwise the conversion would receive null and the type would fail to initialise. That is easy to break by tidying, so a comment beside the array says so.

Concretely, Build(1) today passes the test for 0, compares "BaseCamp" with the dev scene's name, and ends in LevelScene.Build(1). With the recipes it takes the second entry and calls LevelScene.Build(1) directly. Build(5) today reaches DevScene.Build() through the name comparison, and afterwards reaches it through the sixth entry. An index of 6 throws an IndexOutOfRangeException from the SceneNames lookup now, and will throw the same exception from the recipe lookup. Program starts the game through FirstScene.Build(0), and the tests wrap Build in their own scene builder, so keeping its signature means neither needs to change.

I write the builders as lambdas rather than method groups. The title and the dev scene take no index, so they need a lambda to ignore it anyway, and using the same form for the levels keeps the table even. The lambdas capture nothing and run only when a scene is built, so setting up the table does not build anything early.

The title's work then needs a home of its own, so the five calls from the first branch move into BuildTitleScene in the same sequence: the persistent core, the menus, the equipment registration, the save system and the meta menus. I keep that sequence strictly, because later steps probably look up objects or registrations that earlier ones make, and there is nothing to gain from finding out which.

The first of those steps, BuildPersistentCore, is one long body mixing the transfer data, the persistent container, audio, shared particles with the bullet tracer, and the camera. I keep it under its name and let it call four parts, one each for the persistent objects, the audio controller, the shared particles and the main camera. The statements inside each part stay untouched, including the camera being tagged before its components are added. Every local, sharedParticles included, has all its uses in one part, so nothing has to be passed between them.

Since this is meant to preserve behaviour, a test should pin the outside view: SceneNames equals the same six entries in order, index 0 yields one object each for "SceneTransferData", "AudioController", "SharedParticles" and "Main Camera", and an index past the end still throws. It is also worth checking that the dev entry builds the dev scene and that the four entries between it and the title build levels, because a wrong lambda in the table is a mistake the compiler would not catch.

@@ -3,7 +3,25 @@
 // The objects the game's first scene holds, with the field values the editor would set (Unity keeps them in the scene file).
 public static partial class FirstScene
 {
-	public static readonly string[] SceneNames = { "Title", "BaseCamp", "Level01", "Level02", "Level03", DevScene.Name };
+	// One scene of the game: the name it is loaded by, and what builds it (given its index).
+	class SceneRecipe
+	{
+		public string name;
+		public System.Action<int> build;
+	}
+
+	// Every scene in index order. Must stand above SceneNames, which is filled from it.
+	static readonly SceneRecipe[] SceneRecipes =
+	{
+		new SceneRecipe { name = "Title", build = index => BuildTitleScene() },
+		new SceneRecipe { name = "BaseCamp", build = index => LevelScene.Build(index) },
+		new SceneRecipe { name = "Level01", build = index => LevelScene.Build(index) },
+		new SceneRecipe { name = "Level02", build = index => LevelScene.Build(index) },
+		new SceneRecipe { name = "Level03", build = index => LevelScene.Build(index) },
+		new SceneRecipe { name = DevScene.Name, build = index => DevScene.Build() },
+	};
+
+	public static readonly string[] SceneNames = System.Array.ConvertAll(SceneRecipes, recipe => recipe.name);
 
 	// Points the stand-in at the game's scenes; the start and the tests call this before building the first scene.
 	public static void Install()
@@ -14,25 +32,28 @@
 
 	public static void Build(int sceneIndex)
 	{
-		if(sceneIndex == 0)
-		{
-			BuildPersistentCore();
-			BuildMenus();
-			LevelScene.RegisterEquipment();
-			BuildSaveSystem();
-			BuildMetaMenus();
-		}
-		else if(SceneNames[sceneIndex] == DevScene.Name)
-		{
-			DevScene.Build();
-		}
-		else
-		{
-			LevelScene.Build(sceneIndex);
-		}
+		SceneRecipes[sceneIndex].build(sceneIndex);
+	}
+
+	// The title scene: what the whole game keeps, then the menus and the save system.
+	static void BuildTitleScene()
+	{
+		BuildPersistentCore();
+		BuildMenus();
+		LevelScene.RegisterEquipment();
+		BuildSaveSystem();
+		BuildMetaMenus();
 	}
 
 	static void BuildPersistentCore()
+	{
+		BuildPersistentObjects();
+		BuildAudioController();
+		BuildSharedParticles();
+		BuildMainCamera();
+	}
+
+	static void BuildPersistentObjects()
 	{
 		GameObject sceneTransferData = new GameObject("SceneTransferData");
 		sceneTransferData.AddComponent<PersistantDataSingleton>();
@@ -42,10 +63,16 @@
 		persistent.AddComponent<DontDestroyOnLoad>();
 		Child<DeltaRealtimeUpdater>(persistent, "DeltaRealtimeUpdater");
 		Child<DynamicBin>(persistent, "DynamicBin").tag = "DynamicBin";
+	}
 
+	static void BuildAudioController()
+	{
 		GameObject audioController = new GameObject("AudioController");
 		audioController.AddComponent<AudioControllerSingleton>();
+	}
 
+	static void BuildSharedParticles()
+	{
 		GameObject sharedParticles = new GameObject("SharedParticles");
 		sharedParticles.AddComponent<SharedParticles>();
 		GameObject ember = new GameObject("ParticlesExplosionEmber");
@@ -55,7 +82,10 @@
 		SharedBulletTracer tracer = Child<SharedBulletTracer>(sharedParticles, "SharedBulletTracer");
 		tracer.scrollCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		tracer.fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+	}
 
+	static void BuildMainCamera()
+	{
 		GameObject mainCamera = new GameObject("Main Camera");
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>();
